A monster card slot that gets reused keeps traces of the card it held before. After showing an owned card and then a card definition, it still reports the owned card as current, and closing the description can bring the old level label back. A slot used in the collection view stays gray and without its symbol, and death marks can outlive the card they belong to. Whatever a slot shows and reports should belong to the card it holds now, from either source. Description, arrow and selection border stay under the callers' control.

The slot has two ways of being filled. SetMonsterCard takes an owned ClientMonsterCard and SetMonsterCardData takes a MonsterCardData definition. Each stores its argument in its own field and leaves the other field alone. The slot therefore remembers two cards at once, and nothing in it records which of them is on screen.

The getters make this matter. GetCurrentMonsterCard returns m_currentMonsterCard whatever was drawn last. The synthesis view adds that result to its material list, and the sell view uses it to decide whether the selection border is on. If such a slot ever goes from an owned card to a definition, those callers get a card the player no longer sees. I don't know that any screen mixes both sources on one slot today, but the class offers both, so it should answer truthfully.

Take one slot as an example. It is filled with owned card A at level 12 and then with a definition whose base_grade is 3. Under the present lines the picture becomes the definition's at grade 3, but GetCurrentMonsterCard still returns A. If a callback for owned cards is registered with index 4, a click passes 4 and A. Under the new lines the second fill sets m_currentMonsterCard to null, so the getter returns null and the click passes 4 and null. Filling in the other direction clears the definition in the same way.

The level label leaks along a second path. SetMonsterCardData calls DisplayLevelObject(false), because a definition has no level. DisplayDescriptionObject, however, calls DisplayLevelObject(!display), so switching the description off switches the label on for any slot. In the example the label comes back with the text SetLevel last wrote, which is A's level 12. I keep a flag, m_hasLevel, which each fill sets, and the description method consults it. With the flag false, DisplayDescriptionObject(false) leaves the label hidden. For an owned card it still shows it.

The flag starts as true, so a slot that has never been filled still gets its label back when the description closes. I considered deriving the answer from m_currentMonsterCard instead. That gives a different result after SetMonsterCard(null), where the present code finishes with the label object on. A separate flag keeps that case as it is. I also choose not to blank the level texts when a definition is drawn: that path does not touch them now, and a slot laid out only for definitions may not have them assigned.

The collection view is the third leak. SetCollectionSlot puts the gray material on the portrait if the monster is not collected, and deactivates both the cost icon and m_objectSymbolIcon. A later fill calls SetCost with true, so the cost returns, but neither fill touches the portrait material or the symbol object. A slot that showed an uncollected monster and is then given an owned card shows it in gray with no symbol.

I undo that only when the collection view was actually entered, using m_isCollectionView. Switching the symbol object on in every fill would be shorter, but it could reveal a symbol that some layout hides on purpose. With the flag, a slot that never saw SetCollectionSlot gets no new writes to its material or its symbol object. This relies on callers filling first and calling SetCollectionSlot afterwards. That is probably the order, since a fill in between would already overwrite the star, but it has to be checked at the call sites.

Death marks are the fourth. SetMonsterCard clears the death image through setDieImage(false), while SetMonsterCardData does not. Neither clears m_imageDisplayDie, which SetDieMonster(false) switches on. After SetDieMonster(true) on A and a fill with a definition, the definition appears dead. I want every fill to clear both marks. Because this now runs for every slot, m_imageDisplayDie needs the same null check that setDieImage has, so I give it a small setter of its own.

Clearing the owned card has a consequence in SetDieMonster. It sets CanNotUseCard on m_currentMonsterCard without any check. Today, on a slot that went from A to a definition, it marks A as unusable, which is wrong in its own right. With the field cleared it would throw instead. So the flag is written only when an owned card is present, and the images still change. For an owned card the method does what it does now.

All four leaks pass through the two fill methods, which are near copies that have drifted apart, so I don't want to patch each copy separately. I have each method turn its card into a small private struct, SlotContent, with portrait, symbol, grade, cost and lock state, and pass it to one fillSlot. That method leaves the collection view, clears the death marks, draws the content or the empty slot, and then sets highlight, level label and leader mark. A null content stands for an empty slot. The alternative of wrapping a definition in a fake ClientMonsterCard would make GetCurrentMonsterCard lie in a new way.

The shared path also settles two small differences. SetMonsterCard tolerates a missing m_slotBackground while SetMonsterCardData and SetEmptySlot do not, so one setFrame with the check serves all three. SetMonsterCard hides the lock object outright before drawing, whereas setLockIcon does nothing if m_useableLockIcon is off. I move the condition into the value, so the lock object is always written and appears only for a locked card in a slot that uses the lock. An owned card gets the same lock state as before.

Some things I leave alone on purpose. The enable border and the description belong to the screen rather than to the card. The deck view sets the border from its selected index and the sell view from its selected cards, and both set description text themselves. Resetting these in a fill could wipe what a caller has just chosen. The public signatures and the optional isLeaderCard argument also stay, so existing calls compile as they are.

A few comments would become untrue and need attention. The header describes each fill method as doing its own drawing. The note in OnSelectSlot says the card may be null for an empty slot, and it must now also cover a slot filled from the other source. The two getters deserve a line saying when they return null, since that is the change a caller is most likely to notice.

A test should fill one slot repeatedly and look at it after each step. Owned then definition must give a null owned card, the stored definition, and a hidden level label even after DisplayDescriptionObject(false). The reverse order must give a null definition and a visible label. An uncollected monster in the collection view followed by an owned card must end with the gray material gone and the symbol object active. SetDieMonster(true) and SetDieMonster(false), each followed by either kind of fill, must leave both death images off. Last, SetDieMonster on a definition must not throw and must leave the earlier card's CanNotUseCard untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders one monster card slot and passes clicks to a callback. The source is either an owned
  * ClientMonsterCard with level and lock state, or a MonsterCardData definition shown at its base
- * grade. Each fill method stores its card and sets the portrait, symbol, grade star and cost, or
- * clears them through SetEmptySlot for null. It then resets the highlight, level label and leader
- * mark. SetSelectSlotEvent or SetSelectSlotEventForData registers one of two callbacks, which
+ * grade. Each fill method stores its card, forgets the card of the other source and hands a
+ * SlotContent to fillSlot, or no content for null. fillSlot undoes the collection view and the
+ * death marks of the previous card, draws the portrait, symbol, grade star, lock and cost or
+ * clears them through SetEmptySlot, and then resets the highlight, level label and leader mark.
+ * SetSelectSlotEvent or SetSelectSlotEventForData registers one of two callbacks, which
  * OnSelectSlot calls with the stored index and card. Other methods toggle overlays such as the
  * description, arrow, death marks and collection gray-out.
  */
@@ -119,8 +121,32 @@
     [SerializeField]
     private Image m_imageDisplayDie;
 
+    /// <summary>
+    /// What a fill draws for one card, whichever source the card comes from.
+    /// </summary>
+    private struct SlotContent
+    {
+        public Sprite Portrait;
+        public int Symbol;
+        public int Grade;
+        public int Cost;
+        public bool IsLocked;
+    }
+
+    /// <summary>
+    /// At most one of the two cards is set at a time, because each fill method clears the other.
+    /// </summary>
     private ClientMonsterCard m_currentMonsterCard;
     private MonsterCardData m_currentMonsterCardData;
+
+    /// <summary>
+    /// False while the slot was last filled from a definition, which has no level to show.
+    /// </summary>
+    private bool m_hasLevel = true;
+    /// <summary>
+    /// Set by SetCollectionSlot, so that the next fill knows it has to undo the collection view.
+    /// </summary>
+    private bool m_isCollectionView = false;
 
     /// <summary>
     /// At most one of the two callbacks is set at a time, because each register method clears the
@@ -134,12 +160,17 @@
     
     /// <summary>
     /// 현재 슬롯에 있는 몬스터 카드를 반환한다
+    /// Null when the slot is empty or was last filled from a definition.
     /// </summary>
     public ClientMonsterCard GetCurrentMonsterCard()
     {
         return m_currentMonsterCard;
     }
 
+    /// <summary>
+    /// Returns the definition shown in the slot. Null when the slot is empty or was last filled
+    /// with an owned card.
+    /// </summary>
     public MonsterCardData GetCurrentMonsterCardData()
     {
         return m_currentMonsterCardData;
@@ -151,71 +182,104 @@
     public void SetMonsterCard(ClientMonsterCard clientMonsterCard, bool isLeaderCard = false)
     {
         m_currentMonsterCard = clientMonsterCard;
-        // The lock is hidden first so that a slot reused for an unlocked or null card does not
-        // keep the previous card's lock.
-        if (null != m_LockIcon)
-        {
-            m_LockIcon.SetActive(false);
-        }
-
+        m_currentMonsterCardData = null;
+        m_hasLevel = true;
+
+        SlotContent? content = null;
         if (null != clientMonsterCard)
         {
-            if (null != m_slotBackground)
-            {
-                m_slotBackground.SetActive(true);
-            }
-            m_imageBorder.enabled = true;
-
             SetLevel(clientMonsterCard.Level);
-            setPortrait(CommonDCUILogic.GetMonsterCardPortrait(clientMonsterCard.Data.portrait, clientMonsterCard.Data.portraitassetname));
-            setSymbolIcon(clientMonsterCard.Data.symbol);
-            SetGrade(clientMonsterCard.Grade);
-            setLockIcon(clientMonsterCard.IsLocked);
-            SetCost(clientMonsterCard.CardCost, true);
+            content = createContent(clientMonsterCard);
+        }
+
+        fillSlot(content, isLeaderCard);
+    }
+
+    public void SetMonsterCardData(MonsterCardData monsterCardData, bool isLeaderCard = false)
+    {
+        m_currentMonsterCardData = monsterCardData;
+        m_currentMonsterCard = null;
+        // The level label stays hidden because a definition has no level.
+        m_hasLevel = false;
+
+        SlotContent? content = null;
+        if (null != monsterCardData)
+        {
+            content = createContent(monsterCardData);
+        }
+
+        fillSlot(content, isLeaderCard);
+    }
+
+    private SlotContent createContent(ClientMonsterCard clientMonsterCard)
+    {
+        SlotContent content = new SlotContent();
+        content.Portrait = CommonDCUILogic.GetMonsterCardPortrait(clientMonsterCard.Data.portrait, clientMonsterCard.Data.portraitassetname);
+        content.Symbol = clientMonsterCard.Data.symbol;
+        content.Grade = clientMonsterCard.Grade;
+        content.Cost = clientMonsterCard.CardCost;
+        content.IsLocked = clientMonsterCard.IsLocked;
+        return content;
+    }
+
+    private SlotContent createContent(MonsterCardData monsterCardData)
+    {
+        // A definition is shown at base_grade and takes the cost from gradeData at that grade. It
+        // is never locked.
+        SlotContent content = new SlotContent();
+        content.Portrait = CommonDCUILogic.GetMonsterCardPortrait(monsterCardData.portrait, monsterCardData.portraitassetname);
+        content.Symbol = monsterCardData.symbol;
+        // GRADE는 노멀로
+        content.Grade = monsterCardData.base_grade;
+        content.Cost = monsterCardData.gradeData[monsterCardData.base_grade].cost;
+        content.IsLocked = false;
+        return content;
+    }
+
+    /// <summary>
+    /// The one path every fill takes. No content means an empty slot.
+    /// </summary>
+    private void fillSlot(SlotContent? content, bool isLeaderCard)
+    {
+        // What the previous card left behind goes first, so the new card is drawn on a clean slot.
+        leaveCollectionView();
+        clearDeathMarks();
+
+        if (content.HasValue)
+        {
+            drawContent(content.Value);
         }
         else
         {
             SetEmptySlot();
         }
 
-        // Every refill clears the death image and the slot highlight and forces the level label
-        // on; the leader mark follows the argument.
-        if(m_imageDie != null)
-        {
-            setDieImage(false);
-        }
-
+        // The description, arrow and enable border are not reset here; the callers control them.
         EnableSlot(false);
-        DisplayLevelObject(true);
+        DisplayLevelObject(m_hasLevel);
         EnableLeaderMark(isLeaderCard);
     }
 
-    public void SetMonsterCardData(MonsterCardData monsterCardData, bool isLeaderCard = false)
-    {
-        m_currentMonsterCardData = monsterCardData;
-        // A data slot shows the definition at base_grade and takes the cost from gradeData at that
-        // grade. It hides the level label because a definition has no level.
-        if (null != monsterCardData)
-        {
-            m_slotBackground.SetActive(true);
-            m_imageBorder.enabled = true;
-            
-            setPortrait(CommonDCUILogic.GetMonsterCardPortrait(monsterCardData.portrait, monsterCardData.portraitassetname));
-            setSymbolIcon(monsterCardData.symbol);
-            // GRADE는 노멀로
-            SetGrade(monsterCardData.base_grade);
-            setLockIcon(false);
-			//cost
-            SetCost(monsterCardData.gradeData[monsterCardData.base_grade].cost, true);
-        }
-        else
-        {
-            SetEmptySlot();
-        }
-
-        EnableSlot(false);
-        DisplayLevelObject(false);
-        EnableLeaderMark(isLeaderCard);
+    private void drawContent(SlotContent content)
+    {
+        setFrame(true);
+        setPortrait(content.Portrait);
+        setSymbolIcon(content.Symbol);
+        SetGrade(content.Grade);
+        setLockIcon(content.IsLocked);
+        SetCost(content.Cost, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the background and border together. Some slots have no background.
+    /// </summary>
+    private void setFrame(bool visible)
+    {
+        if (null != m_slotBackground)
+        {
+            m_slotBackground.SetActive(visible);
+        }
+        m_imageBorder.enabled = visible;
     }
 
     public void DisplayArrowImage(bool display, bool directionIsUp)
@@ -266,9 +330,10 @@
 
     private void setLockIcon(bool isLocked)
     {
-        if (m_useableLockIcon && null != m_LockIcon)
-        {
-            m_LockIcon.SetActive(isLocked);
+        // The lock object is written on every call, so a reused slot never keeps an old lock.
+        if (null != m_LockIcon)
+        {
+            m_LockIcon.SetActive(m_useableLockIcon && isLocked);
         }
     }
 
@@ -286,8 +351,7 @@
         m_imageGradeIcon.DisableSprite();
         DisplayDescriptionObject(false);
 
-        m_slotBackground.SetActive(false);
-        m_imageBorder.enabled = false;
+        setFrame(false);
 
         if(null != m_costIcon)
         {
@@ -334,8 +398,9 @@
     public void DisplayDescriptionObject(bool display)
     {
         m_objectDescription.SetActive(display);
-        // The description and the level label share space, so showing one hides the other.
-        DisplayLevelObject(!display);
+        // The description and the level label share space, so showing the description hides the
+        // label. Hiding it brings the label back only if the slot has a level to show.
+        DisplayLevelObject(!display && m_hasLevel);
     }
 
     public void SetDescription(string description, Color color)
@@ -362,12 +427,30 @@
     {
         // Monsters not found in the user's collection get a gray portrait and the gray star at
         // scale 1.0; collected ones get the colored star at 0.8. Cost and symbol are hidden in
-        // this view.
-        setGrayScale(!TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindMonsterCollection((uint)data.monster_id));
+        // this view. The next fill undoes all of it.
+        bool isAcquire = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindMonsterCollection((uint)data.monster_id);
+        m_isCollectionView = true;
+        setGrayScale(!isAcquire);
         m_costIcon.SetActive(false);
         m_objectSymbolIcon.SetActive(false);
-        bool isAcquire = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindMonsterCollection((uint)data.monster_id);
         m_imageGradeIcon.EnableSprite(isAcquire ? m_spriteListGradeStar[data.base_grade - 1] : m_spriteListGrayGradeStar[data.base_grade - 1], true, isAcquire ? 0.8f : 1.0f);
+    }
+
+    /// <summary>
+    /// Takes back the gray portrait and the hidden symbol of SetCollectionSlot. The cost icon and
+    /// the grade star need nothing here, because every fill sets them again.
+    /// </summary>
+    private void leaveCollectionView()
+    {
+        // Slots that never entered the collection view keep their own material and symbol state.
+        if (!m_isCollectionView)
+        {
+            return;
+        }
+
+        m_isCollectionView = false;
+        setGrayScale(false);
+        m_objectSymbolIcon.SetActive(true);
     }
 
     private void setGrayScale(bool enable)
@@ -385,7 +468,7 @@
         if (null != m_slotSelected)
         {
             // Callbacks receive the index given at registration and the card currently stored,
-            // which may be null for an empty slot.
+            // which is null for an empty slot and for one last filled from the other source.
             m_slotSelected(m_index, m_currentMonsterCard);
         }
 
@@ -399,12 +482,32 @@
     {
         setDieImage(display);
         DisplayEnableBorder(!display);
-        // The card is flagged unusable whatever the display flag is. The death image and the
-        // border take opposite states, and m_imageDisplayDie shows only while the death image is
-        // off.
-        m_currentMonsterCard.CanNotUseCard = true;
-
-        m_imageDisplayDie.enabled = !display;
+        // An owned card is flagged unusable whatever the display flag is; a definition has no such
+        // flag. The death image and the border take opposite states, and m_imageDisplayDie shows
+        // only while the death image is off.
+        if (null != m_currentMonsterCard)
+        {
+            m_currentMonsterCard.CanNotUseCard = true;
+        }
+
+        setDisplayDieImage(!display);
+    }
+
+    /// <summary>
+    /// Both death marks belong to the card that was in the slot, so every fill removes them.
+    /// </summary>
+    private void clearDeathMarks()
+    {
+        setDieImage(false);
+        setDisplayDieImage(false);
+    }
+
+    private void setDisplayDieImage(bool display)
+    {
+        if (m_imageDisplayDie != null)
+        {
+            m_imageDisplayDie.enabled = display;
+        }
     }
 
     private void setDieImage(bool display)
